Logging off does not clean up all of the plugin's Write menu items. Only the "Mail merge" entry is removed. "Manage merge settings menu items", "New default settings template", "Edit default settings template", "Settings" and, when it was shown, the migrate entry all stay in place.

The next logon creates them again. The user then sees leftover or doubled entries, or the rebuild fails partway through and the preset entries never appear.

At logoff, every fixed Write menu item created at that logon should be removed, and nothing else, so that each logon starts from a clean menu.

At logon, actapp_AfterLogon builds a fresh ActUI and a MailMerge. It then creates a row of Write menu items, each with a URN formed as ActUI.URN_WriteMenu + "" + a name:

- "Mail merge", created three times with the same URN. The first call carries the banner image and no handler; the other two route to mnuMailMerge.
- "Manage merge settings menu items", "New default settings template", "Edit default settings template" and "Settings".
- "Migrate... (MailMerge to OneClickMerge)", created only when Quotes4ActConvert.GetPresetCount(al.templatepath) is greater than zero.

After these, ocmMerger.AddPresetsToMenus adds the preset entries.

actapp_BeforeLogoff does much less. It calls al.RemoveMenuItem once, for the "Mail merge" URN. It then asks the merger to remove its preset menus and sets al to null. The other four fixed URNs, and the migrate URN when it exists, are never removed. The file's own header says logoff removes the menus so the next logon can rebuild them, so this is a gap in the logoff path rather than a design choice.

The result depends on how the host treats a second CreateMenuItem for a URN that is still registered, and I cannot settle that from these lines. Either way the outcome is bad. If the host accepts it, the Write menu probably gains a second Settings entry, a second Manage entry and so on with each logon. If it throws, the exception lands in the catch of actapp_AfterLogon. Everything after the failing call is then skipped, including the migrate entry, AddPresetsToMenus and the WindowsFormsHost interop call, and the user gets an error box titled "OnLoad".

A concrete case: a user whose template path holds two old-format presets logs on. Six distinct URNs are created: Mail merge, Manage merge settings menu items, New default settings template, Edit default settings template, Settings and Migrate. On logoff, only the Mail merge URN goes, so five URNs are left behind. With no old presets, four URNs are left behind. With the fix, logoff removes all six in the first case and all five in the second.

The obvious repair is to copy each URN into a matching RemoveMenuItem call in actapp_BeforeLogoff. That keeps two hand-written lists that must stay in step, and it does not handle the conditional migrate entry. Logoff would have to call GetPresetCount again and hope it still gives the same answer. After a migration it very likely does not, because the presets were moved, so the migrate item would be orphaned. Repeating each URN literal in the logoff handler avoids none of this.

Instead, I record what was actually created. A readonly List<string> field, writeMenuUrns, collects the URNs in creation order. A small private helper, CreateWriteMenuItem, takes the menu name, caption, handler and the boolean flag. It builds the URN exactly as today, makes the same five-argument al.CreateMenuItem call, and then records the URN.

The banner entry uses the six-argument overload with the image. I keep that call as it is and record its URN straight after through a second helper, RememberWriteMenuUrn. The rest of actapp_AfterLogon then reads as a list of helper calls with the same names, captions, handlers and flags in the same order. The migrate call stays inside its existing GetPresetCount condition, so its URN is recorded only when the item really exists.

RememberWriteMenuUrn skips a URN that is already in the list. The "Mail merge" URN is created three times, and today logoff removes it once. Keeping the list distinct preserves exactly one RemoveMenuItem call for that URN, so that part of the logoff behaviour does not change. I leave the repeated Mail merge creation alone. What the host does with it is ActUI behaviour I should not second-guess in a change about cleanup.

The URN is recorded only after CreateMenuItem returns. That matters for the failure path. If actapp_AfterLogon throws halfway, for example while loading the banner image or on the third item, the list holds only the URNs that were actually created. Logoff then removes just those and does not ask the host to remove items it never received. If the ActUI constructor itself fails, the list is empty and logoff makes no RemoveMenuItem call at all. Today's code would call RemoveMenuItem on a null al in that case. This is a side effect of the approach rather than its goal.

actapp_BeforeLogoff becomes a loop over writeMenuUrns calling al.RemoveMenuItem(urn, null), followed by writeMenuUrns.Clear(). After that the existing preset cleanup through ocmMerger.RemoveSettingsTemplateMenus and the al = null line run unchanged. Clearing the list is what makes repeated logon and logoff cycles work: each logon records its own items, and each logoff removes them and starts the next cycle empty.

I deliberately do not clear the list at the start of actapp_AfterLogon. If a logoff were ever skipped, clearing there would forget URNs that are still in the menu. Leaving them means the next logoff still removes them, and Contains keeps the list from growing with duplicates.

mnuMigrate refreshes only the preset menus, so it needs no change. Its menu item stays recorded and is removed at logoff like the others. Whether the migrate entry should disappear right after a migration is a separate question, and it is not part of this fix. The header comment and the comment on preset ordering stay accurate.

To test this, a fake ActUI or host that records CreateMenuItem and RemoveMenuItem calls is the most useful tool. After one logon and logoff with no old presets, every URN created should be removed exactly once: five distinct URNs, with Mail merge removed once. With old presets present, the migrate URN should also be removed. A second logon should create the same set again without meeting any URN that is still registered. If creation is made to throw on the Settings item, logoff should remove only Mail merge, Manage, New and Edit.

@@ -39,6 +39,11 @@
         /// it.
         /// </summary>
         MailMerge ocmMerger;
+        /// <summary>
+        /// URNs of the fixed Write menu items created at the current logon, in creation order and
+        /// without repeats, so that logoff removes every one of them and not only Mail merge.
+        /// </summary>
+        readonly List<string> writeMenuUrns = new List<string>();
 
         public void OnLoad(ActApplication actApp)
         {
@@ -60,7 +65,13 @@
         }
        private void actapp_BeforeLogoff(object sender, EventArgs e)
         {
-            al.RemoveMenuItem(ActUI.URN_WriteMenu + "" + "Mail merge", null);
+            // Every fixed item recorded at logon is removed, including the conditional migrate
+            // entry, so the next logon does not meet entries left over from this session.
+            foreach (string urn in writeMenuUrns)
+            {
+                al.RemoveMenuItem(urn, null);
+            }
+            writeMenuUrns.Clear();
 
             // The merger may be null if actapp_AfterLogon failed before creating it, so its preset
             // menus are removed only when it exists.
@@ -87,18 +98,22 @@
                 // first Mail merge menu entry.
                 img = System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(new Uri("Images/banner.png", UriKind.Relative)).Stream);
 
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Mail merge", "Mail merge", "", null, true, img);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Mail merge", "Mail merge", "", new CommandHandler(mnuMailMerge), false);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Mail merge", "Mail merge", "", new CommandHandler(mnuMailMerge), false);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Manage merge settings menu items", "Manage merge settings menu items", "", new CommandHandler(this.mnuManagePresets), true);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "New default settings template", "New default settings template", "", new CommandHandler(mnuNewTemplate), true);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Edit default settings template", "Default settings template", "", new CommandHandler(mnuEditTemplate), false);
-                al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Settings", "Settings", "", new CommandHandler(mnuRegister), true);
+                // Each fixed item is recorded right after it is created, so actapp_BeforeLogoff
+                // removes exactly the items this logon added, even if a later step fails.
+                string mailMergeUrn = ActUI.URN_WriteMenu + "" + "Mail merge";
+                al.CreateMenuItem(mailMergeUrn, "Mail merge", "", null, true, img);
+                RememberWriteMenuUrn(mailMergeUrn);
+                CreateWriteMenuItem("Mail merge", "Mail merge", new CommandHandler(mnuMailMerge), false);
+                CreateWriteMenuItem("Mail merge", "Mail merge", new CommandHandler(mnuMailMerge), false);
+                CreateWriteMenuItem("Manage merge settings menu items", "Manage merge settings menu items", new CommandHandler(this.mnuManagePresets), true);
+                CreateWriteMenuItem("New default settings template", "New default settings template", new CommandHandler(mnuNewTemplate), true);
+                CreateWriteMenuItem("Edit default settings template", "Default settings template", new CommandHandler(mnuEditTemplate), false);
+                CreateWriteMenuItem("Settings", "Settings", new CommandHandler(mnuRegister), true);
 
                 // The migrate command appears only when the template path holds at least one
-                // old-format preset.
+                // old-format preset; its URN is recorded only when the item is really created.
                 if (Quotes4ActConvert.GetPresetCount(al.templatepath) > 0)
-                    al.CreateMenuItem(ActUI.URN_WriteMenu + "" + "Migrate... (MailMerge to OneClickMerge)", "Migrate... (MailMerge to OneClickMerge)", "", new CommandHandler(this.mnuMigrate), true);
+                    CreateWriteMenuItem("Migrate... (MailMerge to OneClickMerge)", "Migrate... (MailMerge to OneClickMerge)", new CommandHandler(this.mnuMigrate), true);
                 // Preset menu entries are added after the fixed items, so they sit below them in
                 // the Write menu.
                 ocmMerger.AddPresetsToMenus();
@@ -113,6 +128,26 @@
             }
         }
 	
+
+        /// <summary>
+        /// Creates one fixed Write menu item and records its URN for removal at logoff.
+        /// </summary>
+        private void CreateWriteMenuItem(string name, string caption, CommandHandler handler, bool separator)
+        {
+            string urn = ActUI.URN_WriteMenu + "" + name;
+            al.CreateMenuItem(urn, caption, "", handler, separator);
+            RememberWriteMenuUrn(urn);
+        }
+
+        /// <summary>
+        /// Records a created Write menu URN once, so an item created several times under the same
+        /// URN is removed only once at logoff.
+        /// </summary>
+        private void RememberWriteMenuUrn(string urn)
+        {
+            if (!writeMenuUrns.Contains(urn))
+                writeMenuUrns.Add(urn);
+        }
 
         public void OnUnLoad()
         {
